The permissions menu page can only go back, open the account page or open the in-app permissions setup page. Android stops showing its permission prompt once a user has refused for good, and the permission can then only be restored on the system's own settings screen for this app. The menu offers no way there. Give the page's view model a further command that takes the user to that screen, so the layout can bind a row to it. If the device lacks the screen, open the main system settings instead of crashing. The existing commands must behave as before.

The page is a router. `OnCreateView` inflates the layout, builds a `Modle` and gives it three `MvxCommand` instances: `BackClick`, `AccountChange` and `PermissionsSetup`. The two that go forward call `StartFragment` with a new page, and the back one calls `PopBackStack`. So every place the user can reach from here is inside the app.

That is a real gap for a menu about permissions. Once a user has refused a runtime permission permanently, Android no longer shows the prompt, and nothing the app draws itself can grant it. The switch lives on the system's details screen for the app. Whether the in-app setup page already links there still has to be checked, but even if it does, a direct entry on this menu is useful and does not conflict with it.

The smallest fitting shape is a fourth command of the same kind as the others: a `SystemPermissions` property on `Modle`, wired in the same initializer and wrapping a private method. I could instead make `PermissionsSetup` send the user to the system screen, or ask which one they want, but that changes what an existing row does. A separate command leaves that choice to the layout. The row itself is layout work: until something binds to the new property, the page looks and acts as it does today.

The destination is the intent action `ActionApplicationDetailsSettings` with a `package:` URI. For an app whose package is `com.example.app`, `FromParts("package", "com.example.app", null)` gives `package:com.example.app`, and the system opens the details of exactly that app. I read the name from `Application.Context.PackageName` rather than writing it down, so a build variant with another application id still opens its own details.

For starting the screen I use `Application.Context`, not the fragment. `Android.App` and `Android.Content` are already imported, and the application context does not depend on whether the fragment is attached at that moment. The price is that a start from a non-activity context needs `ActivityFlags.NewTask`. I set that flag in the one helper that starts system screens, so neither intent can go out without it. A separate task also suits a screen that does not belong to this app's fragment stack.

The platform documents that a matching activity for these settings actions may not exist, so a bare `StartActivity` could throw out of a menu tap. I catch `ActivityNotFoundException` and report false, and the caller then tries `ActionSettings`. Asking `ResolveActivity` first is the other common approach, but package visibility rules on newer Android versions can affect what such a query returns, while the start itself gives the definite answer. I catch only that one exception type, so any other failure still surfaces instead of passing for a missing screen.

Take two devices. On an ordinary one, executing the new command starts the details intent, the helper returns true and the main settings are never tried. On one without the details screen, the first start throws, the helper returns false and the main settings open. Under the present code neither case can arise, because `Modle` has no command that leaves the app. If both screens are missing, the tap does nothing. I accept that, since there is no further system screen worth guessing at, and a crash would be worse.

The import needs some care. `System` is imported here, so a bare `Uri` invites confusion with `System.Uri`, and `Settings` is a common enough name to clash with something in the app's own namespaces. The file already uses aliases for `Behavior` and `ToolEx`, so I follow that and bring in `AndroidSettings` and `AndroidUri`, which say plainly which side they come from.

Three comments would stop being true. The header speaks of three bound commands, the `Modle` summary speaks of three commands, and the note in `AccountChange` says that navigation goes through `StartFragment`. I correct each: the header counts four and names the new destination, the summary no longer gives a number and says what a layout gets, and the note limits `StartFragment` to navigation inside the app. The statement that the page only routes still holds, since handing over to a system screen is routing too.

Existing callers are unaffected. The settings page opens this one with `new System_Setting_Permissions_Page()`, and no constructor or parameter is introduced, so that keeps compiling and behaving the same. The three existing commands keep their names, their methods and their targets. One platform effect to remember is that revoking a permission on the system screen can make Android end the app's process, so the user may come back to a restarted app. That is true whichever way they reach the screen, and it is not something this page should try to handle.

A device or instrumented test should pin down a few things. Executing `SystemPermissions` should send an intent with the application details action, data equal to `package:` plus the running package name, and the new-task flag. With that activity stubbed as missing, the next intent should carry the main settings action and no exception should escape. `PermissionsSetup` should still open the in-app setup page and send no system intent, which guards against the two similar entries being wired the wrong way round.

@@ -1,6 +1,7 @@
 /*
- * Runs a settings menu fragment whose three bound commands go back, open the account page or open
- * the permissions setup page. As in the other pages, the view model is built right after
+ * Runs a settings menu fragment whose four commands go back, open the account page, open the
+ * permissions setup page or hand over to the system's own settings screen for this app. As in the
+ * other pages, the view model is built right after
  * BindingInflate, and its commands wrap this fragment's private methods.
  */
 using MvvmCross.Commands;
@@ -12,6 +13,8 @@
 using Com.Qmuiteam.Qmui.Util;
 using Behavior = AndroidX.CoordinatorLayout.Widget.CoordinatorLayout.Behavior;
 using ToolEx = MultiplePlatform.Tool.ToolEx;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 using tourism_android.Mvvm;
 using MvvmCross.ViewModels;
 using Android.App;
@@ -35,6 +38,7 @@
                 BackClick = new MvxCommand(BackClick),
                 AccountChange = new MvxCommand(AccountChange),
                 PermissionsSetup = new MvxCommand(PermissionsSetup),
+                SystemPermissions = new MvxCommand(SystemPermissions),
             };
             return view;
         }
@@ -46,6 +50,39 @@
             StartFragment(new System_Setting_PermissionsSetup_Page());
         }
 
+        private void SystemPermissions()
+        {
+            // A permission the user has refused for good can only be given back on the system's own
+            // screen for this app, which is addressed by package name.
+            var package = AndroidUri.FromParts("package", Application.Context.PackageName, null);
+            var details = new Intent(AndroidSettings.ActionApplicationDetailsSettings, package);
+            if (!OpenSystemScreen(details))
+            {
+                // A device may lack that screen. The main settings are the nearest place from which
+                // the user can still look for the app's permissions.
+                OpenSystemScreen(new Intent(AndroidSettings.ActionSettings));
+            }
+        }
+
+        /// <summary>
+        /// Starts a screen that belongs to the system and not to this app's fragment stack.
+        /// </summary>
+        /// <returns>false if the device has no such screen</returns>
+        private bool OpenSystemScreen(Intent intent)
+        {
+            // The start comes from the application context, which requires this flag.
+            intent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private void BackClick()
         {
             PopBackStack();
@@ -53,13 +90,15 @@
 
         private void AccountChange()
         {
-            // Navigation goes through StartFragment, and BackClick returns with PopBackStack. This
-            // page does no work of its own beyond routing.
+            // Navigation inside the app goes through StartFragment, and BackClick returns with
+            // PopBackStack. Only SystemPermissions leaves the app. This page does no work of its
+            // own beyond routing.
             StartFragment(new System_Setting_Account_Page());
         }
 
         /// <summary>
-        /// Modle only exposes the three commands. SetProperty notifies bindings if one is swapped.
+        /// Modle only exposes the commands, one for each entry a layout can bind. SetProperty
+        /// notifies bindings if one is swapped.
         /// </summary>
         public class Modle : MvxViewModel
         {
@@ -94,6 +133,19 @@
                 { SetProperty(ref _PermissionsSetup, value); }
             }
 
+            private MvxCommand _SystemPermissions;
+
+            /// <summary>
+            /// Opens the system's settings screen for this app, outside the app itself.
+            /// </summary>
+            public MvxCommand SystemPermissions
+            {
+                get
+                { return _SystemPermissions; }
+                set
+                { SetProperty(ref _SystemPermissions, value); }
+            }
+
 
         }
 
